GetResultAnswersByFilter does not reliably return the answers it promises. The array can end in null entries when a matching subject has no answer to this question. A subject with several matching filter rows comes back repeatedly or overruns the array. Rows out of subject order are missed, and an unreadable filter answer can abort the call. Callers should get every answer of each matching subject, including subjects with several answers, exactly once and in ResultAnswers order. There should be no empty slots, a zero-length array when nothing matches, and unreadable filter rows should simply be ignored.

GetResultAnswersByFilter makes two passes that do not agree with each other. The first counts filter rows whose IDAnswer equals the translated answer ID and uses that count, capped at the number of result answers, as the size of the returned array. The second walks the filter rows and this question's rows side by side and copies an answer whenever the subject IDs meet and the filter row matches. The size therefore comes from two row counts alone, while the contents depend on which subjects the two lists share.

The simplest failure needs nothing exotic. Say the filter question has matching rows for subjects 1, 2 and 4, and this question has answers for subjects 2, 3 and 4. The count is 3 and the cap is 3, so the array has three slots. The merge steps past 1, copies the answer of 2, then the answer of 4, and stops. The caller gets the answers of 2 and 4 followed by a null. Anyone who loops over the result and touches each element runs into that null.

The second failure comes from repeated subjects in the filter. On a subject match only the filter index advances, so each further filter row for that subject meets the same result answer again. With three matching filter rows for subject 2 and result subjects 2 and 3, the count is 3 and the cap brings the array down to two slots. The merge then writes the answer of subject 2 into slot 0, into slot 1, and tries slot 2, which throws an index out of range exception. With two such rows it does not throw, but the same answer comes back twice, which is arguably worse because it skews whatever is computed from the result without any sign of trouble. Whether a filter question yields several rows per subject depends on how SubjectAnswers loads its data, which I still have to check, but the existing comment on the merge already describes that situation.

The mirror case is quieter. If this question holds two rows for one subject and the filter holds one, the filter index moves on after the first match and the second answer is passed over. The summary promises the result answers of matching subjects, so I read it as both of them, and I want the new behaviour to say so explicitly.

Ordering is the third weak point. The summary admits that the merge relies on ascending subject IDs in both lists, yet nothing in the method sorts or checks them. If the filter rows arrive as 4 then 2, both matching, against result subjects 2, 3 and 4, the merge advances the result side to 4, copies that answer, then sees filter subject 2 as smaller than 4 and steps off the end. Subject 2 is lost and the second slot stays null. The load probably returns sorted rows most of the time, but a wrong answer is a poor way to learn that it did not.

The last inconsistency is in error handling. The counting pass wraps the IDAnswer comparison in a try with an empty catch, so a row whose lookup throws is skipped. The merge reads IDAnswer again with no guard. A row that was tolerated a moment earlier can then abort the whole call if its subject also has a result answer. The first pass shows what is intended, so unreadable rows should be ignored throughout.

All of these share one cause: the method tracks rows where it should track subjects. The question it answers is really whether a subject gave the wanted answer, and then which of this question's answers belong to such subjects. So I turn the first pass into one that collects subject IDs into a set, and the second into a plain walk over this question's answers that keeps those whose subject is in the set. Duplicates collapse in the set, the order of the filter rows stops mattering, and IDAnswer is read only inside the guarded pass.

I considered patching the merge instead. Trimming the array at the end would remove the nulls, and advancing the result index on a copy would stop the repeats. That second step is not as simple as it looks, though, because a subject with several answers to this question must still give all of them, so on a subject match the merge would have to leave the filter index in place after a copy and advance it only past a non-matching row. It would also still need sorted input, and its IDAnswer read would still need a guard. The set does all of that with less code and fewer conditions to get wrong.

For the set I use Hashtable, and for the growing result ArrayList, both from System.Collections, which needs one more using directive. Hashtable takes the subject ID as an object key, so the lookup works on whatever numeric type mSubjectID has without my committing to one. Only the keys matter, and the stored value is just true. The boxing costs a little per row, and in exchange the work stays roughly proportional to the two lists together, as it is today.

The selection loop leans on mSubjAns and the array from ResultAnswers being parallel: index i must describe the same subject in both. The merge already depends on that, and on reading ResultAnswers first so that mSubjAns is loaded. I keep that read at the top of the method, reword its comment, and put a short remark at the mSubjAns field so that the pairing is stated where someone might break it.

The returned value keeps its shape for callers. Today the array is created as ResultAnswerImpl[] and handed out as IResultAnswer[]; converting the list with ToArray(typeof(ResultAnswerImpl)) and casting gives the same runtime element type. When nothing matches, the result is still a zero-length array and not null. The signature stays, and so does the way the collection constructs its question wrappers, since the constructor is not involved.

Running the examples through the new logic: filter subjects 1, 2 and 4 give a set of three IDs, and walking 2, 3 and 4 keeps the first and the last, so the array has length 2 with no null. Three matching rows for subject 2 put one ID in the set, and against result subjects 2 and 3 exactly one answer comes back. Filter rows 4 then 2 against 2, 3 and 4 give the answers of 2 and 4, in that order, because the order now follows ResultAnswers.

What callers can notice is that arrays may be shorter than before, that repeats are gone, that a subject with several answers contributes all of them, and that some calls that threw now succeed. Code that skips nulls in the result keeps working, it just never finds any. For sorted data with one row per subject on each side, where every matching subject also has a result answer, the returned answers and their order are what they are now.

Tests should pin each of those cases with small data: a matching subject without a result answer, a subject repeated in the filter often enough to overrun the old array, a subject with two result answers, filter rows in descending order, and a filter row whose IDAnswer throws while its subject has an answer here. I would add one where a subject has a non-matching row before a matching one, since one match is enough, and one where no row matches, asserting length zero. Checking both the length and the exact elements matters, because a check on the elements alone could miss trailing nulls.

@@ -3,9 +3,11 @@
  * answers. This question's subject answers are loaded once from the owning collection's
  * ResultData. They are wrapped as ResultAnswerImpl objects in the same order, so index i of
  * mSubjAns and of ResultAnswers describes the same subject. GetResultAnswersByFilter loads a
- * second question's answers from the same data and merges the two lists by subject ID.
+ * second question's answers from the same data, gathers the IDs of the subjects that gave the
+ * wanted answer and picks this question's answers of those subjects.
  */
 using System;
+using System.Collections;
 using SurveyToGo.Logic;
 using SurveyToGo.ClientInterface;
 using SurveyToGo.ClientInterface.Surveys;
@@ -19,6 +21,8 @@
 		protected InstanceImpl mInstanceImpl;
 		protected InstanceQuestionsImpl mCollection;
 		protected IResultAnswer[] mResultAnswers = null;
+		// Row i holds the subject of mResultAnswers[i]. GetResultAnswersByFilter relies on that
+		// pairing when it selects answers by subject.
 		protected SubjectAnswers mSubjAns = null;
 
 		/// <summary>
@@ -45,69 +49,56 @@
 		/// Returns the result answers of subjects whose answer to inFilterQID matches
 		/// inFilterValue. The value is an index into inFilterQID's answers that is translated to that
 		/// question's answer ID first.
-		/// The merge below walks both lists together, so it relies on both being in ascending
-		/// subject-ID order.
+		/// Every answer of a matching subject is returned exactly once, in the order of
+		/// ResultAnswers, however many rows the filter question holds for that subject and in
+		/// whatever order those rows come. The array has no empty slots, and its length is zero
+		/// when no subject matches.
 		/// </summary>
 		public IResultAnswer[] GetResultAnswersByFilter(int inFilterQID ,int inFilterValue)
 		{
-			IResultAnswer[] resultAnswers = null;
-
-			// Reading ResultAnswers first also loads mSubjAns, which the merge loop below indexes
-			// directly.
+			// Reading ResultAnswers first also loads mSubjAns, which the selection loop below
+			// indexes directly.
 			IResultAnswer[] allAnswers = this.ResultAnswers;
 			SubjectAnswers filter = new SubjectAnswers(inFilterQID, true);
 			filter.LoadFromDataSet(this.mCollection.ResultData);
 			int nSubjectAnswers = filter.Count;
-			int nFoundCount = 0;
+			// Used as a set: only the keys matter, which are the IDs of the matching subjects.
+			Hashtable matchingSubjects = new Hashtable();
 			int nFilterAnswerID = this.mSurveyImpl.QuestionsLog.GetQuestionByID(inFilterQID).TranslateAnswerIndexToAnswerID(inFilterValue);
 			int i = 0;
 			
-			// Counting pass that sizes the result array. Entries whose IDAnswer lookup throws are
-			// skipped.
+			// Gathering pass over the filter rows. A subject matches as soon as one of its rows
+			// holds the wanted answer, and further matching rows change nothing. Rows whose
+			// IDAnswer lookup throws are skipped, and IDAnswer is not read again after this pass.
 			for(i = 0; i < nSubjectAnswers; i++)
 			{
 				try
 				{
 					if(filter[i].IDAnswer == nFilterAnswerID)
 					{
-						nFoundCount++;
+						matchingSubjects[filter[i].mSubjectID] = true;
 					}
 				}
 				catch{}
 			}
 
 			int nAnswersCount = allAnswers.Length;
-			// The size is capped at the number of result answers, so it never exceeds this
-			// question's answer count.
-			resultAnswers = new ResultAnswerImpl[Math.Min(nFoundCount, nAnswersCount)];
+			ArrayList foundAnswers = new ArrayList();
 
-			int nResultIdx = 0;
-			// Merge trace: filter subjects 1,2,4 against result subjects 2,3,4. The loop steps the
-			// filter past 1 and meets 2. It then advances the result side past 2 and 3 and meets
-			// 4. An answer is copied only if that filter row's answer ID equals the translated
-			// one. Only the filter index moves on a subject match, so several filter rows for one
-			// subject all meet the same result answer.
-			for(int nSubjAnswIdx = 0, nResAnswIdx = 0; nSubjAnswIdx < nSubjectAnswers && nResAnswIdx < nAnswersCount;)
+			// Selection trace: matching filter rows of subjects 4,2,1,2 against result subjects
+			// 2,3,4. The set holds 1, 2 and 4, so the answers of 2 and 4 are kept, in that order.
+			// Subject 1 has no answer here and leaves no gap. Each result answer is visited once,
+			// so none can be returned twice.
+			for(i = 0; i < nAnswersCount; i++)
 			{
-				if (filter[nSubjAnswIdx].mSubjectID < this.mSubjAns[nResAnswIdx].mSubjectID)
+				if(matchingSubjects.ContainsKey(this.mSubjAns[i].mSubjectID))
 				{
-					++nSubjAnswIdx;
-				}
-				else if (filter[nSubjAnswIdx].mSubjectID == this.mSubjAns[nResAnswIdx].mSubjectID)
-				{
-					if (filter[nSubjAnswIdx].IDAnswer == nFilterAnswerID)
-					{
-						resultAnswers[nResultIdx++] = allAnswers[nResAnswIdx];
-					}
-					++nSubjAnswIdx;
-				}
-				else
-				{
-					++nResAnswIdx;
+					foundAnswers.Add(allAnswers[i]);
 				}
 			}
 		
-			return resultAnswers;
+			// The element type is the same as that of the array behind ResultAnswers.
+			return (IResultAnswer[])foundAnswers.ToArray(typeof(ResultAnswerImpl));
 		}
 
 
